Once the registration has run, its event subscriptions stay on the process-wide bus until the process ends. If a host is stopped and another is built in the same process, as an integration test may do, the first registration keeps pushing every drawer, barcode, certificate and instrument event to its old sender, next to the new one.

The registration should give up all of its subscriptions when its owner disposes it, so that the service container can clean it up at shutdown. Until then every event must reach clients under the same topic and with the same payload as today.

Register makes eleven calls to Subscribe on RedbusMessageBus.Instance.EventBus and ignores what each call returns. Every handler reads _sender, so each lambda captures the registration itself. The bus is reached through a static Instance and outlives any single host, which means it probably holds the registration and its sender for as long as the process runs. Nothing in the class can undo that, because the tokens needed to unsubscribe are gone as soon as Register returns.

In a program that starts once and exits once this hardly shows. It matters when the lifetime of the container and that of the process differ. Program.cs registers the class with AddSingleton against ISignalRWebSocketRegistrations, so the container creates the instance and also disposes it, provided the class implements IDisposable. Today it does not, so the container has nothing to call. Implementing IDisposable is therefore the natural hook: the service registration stays as it is, and so does the interface. A separate public method for unregistering would need a new interface member and somebody to remember to call it.

The release has to cover all eleven subscriptions, and a later twelfth should be covered without extra thought. I route every call through one private generic method, Subscribe, which subscribes on the bus, takes the token and stores an action that unsubscribes it. Storing actions instead of bare tokens keeps the bus reference together with the token it issued, so the release goes to the same bus even if Instance were to return something else later. The method is generic over the event type and not over the payload. That keeps the message construction in the lambdas, where the payload types are concrete, and the only constraint I need is EventBase, the base of the bus library's events. A helper that took just a topic and built PayloadMessage itself would be shorter to call, but it would have to satisfy any constraints that PayloadMessage or Send place on their type arguments, and that would still have to be checked.

Take two registrations, A and B, in one process, each with its own sender, where the host owning A has already shut down. A PayloadEvent<HomeStartedResponse> is published. With the present lines both handlers are still subscribed, so A's sender and B's sender each get a message under "DrawerHomeOperationStarted". With the new lines A's Dispose has run its stored actions, so only B's sender gets that message. If A has not been disposed, both still receive it, exactly as now.

A few edges need thought. Dispose before Register finds an empty list and does nothing. A second Dispose also does nothing, because the list is cleared after the first. Calling Register twice on one instance still gives two sets of handlers, as it does today; I leave that alone, but both sets are recorded and both go away on disposal. Register after Dispose subscribes afresh. I add no lock, since Register probably runs once at startup and disposal comes at the end. An event already being delivered while Dispose runs may still reach the sender.

One point deserves a check around shutdown. The comment above the InstrumentIsRebootingEventArgs subscription says that the rebooting flag is also published during shutdown. The container normally disposes its singletons after the hosted services have stopped, so that message should probably still go out first, but I want to confirm the order. An event published after disposal is no longer forwarded, and the header comment has to say so.

A test should use a fake sender, call Register, publish one event of each of the eleven types and check topic and payload for each. It should then dispose the registration, publish the same events again and expect no further sends. A second case with two registrations should dispose one and verify that the other still receives everything, which pins down that only the instance's own subscriptions are released.

@@ -2,8 +2,11 @@
  * Bridges in-process events to SignalR clients. Register subscribes on the process-wide event bus
  * to eleven payload event types. Each subscription wraps the event payload in a PayloadMessage
  * under a fixed topic and passes it to ISignalRMessageSender, which broadcasts it to all clients.
- * Events published before Register runs are not forwarded.
+ * Events published before Register runs are not forwarded. Dispose removes the subscriptions made
+ * by this instance, so events published after it are not forwarded either.
  */
+using System;
+using System.Collections.Generic;
 using Flash.DataModel.EventArguments;
 using Flash.DataModel.Modules;
 using Flash.Features.Business.Maintenance.SelfTesting.Abstractions.Bus;
@@ -14,9 +17,10 @@
 
 namespace SignalRMessaging.Core
 {
-    public class SignalRWebSocketRegistration : ISignalRWebSocketRegistrations
+    public class SignalRWebSocketRegistration : ISignalRWebSocketRegistrations, IDisposable
     {
         private readonly ISignalRMessageSender _sender;
+        private readonly List<Action> _unsubscribers = new List<Action>();
 
         public SignalRWebSocketRegistration(ISignalRMessageSender sender)
         {
@@ -27,35 +31,53 @@
         {
             // Drawer topics are literal strings that differ from the payload type names. For
             // example, clients see DrawerOperationStarted for an EjectRetractStartedResponse.
-            RedbusMessageBus.Instance.EventBus.Subscribe<PayloadEvent<EjectRetractStartedResponse>>(p => _sender.Send(new PayloadMessage<EjectRetractStartedResponse>("DrawerOperationStarted", p.Payload)));
+            Subscribe<PayloadEvent<EjectRetractStartedResponse>>(p => _sender.Send(new PayloadMessage<EjectRetractStartedResponse>("DrawerOperationStarted", p.Payload)));
 
-            RedbusMessageBus.Instance.EventBus.Subscribe<PayloadEvent<EjectRetractCompletedResponse>>(p => _sender.Send(new PayloadMessage<EjectRetractCompletedResponse>("DrawerOperationCompleted", p.Payload)));
+            Subscribe<PayloadEvent<EjectRetractCompletedResponse>>(p => _sender.Send(new PayloadMessage<EjectRetractCompletedResponse>("DrawerOperationCompleted", p.Payload)));
 
-            RedbusMessageBus.Instance.EventBus.Subscribe<PayloadEvent<HomeStartedResponse>>(p => _sender.Send(new PayloadMessage<HomeStartedResponse>("DrawerHomeOperationStarted", p.Payload)));
+            Subscribe<PayloadEvent<HomeStartedResponse>>(p => _sender.Send(new PayloadMessage<HomeStartedResponse>("DrawerHomeOperationStarted", p.Payload)));
 
-            RedbusMessageBus.Instance.EventBus.Subscribe<PayloadEvent<HomeCompletedResponse>>(p => _sender.Send(new PayloadMessage<HomeCompletedResponse>("DrawerHomeOperationCompleted", p.Payload)));
+            Subscribe<PayloadEvent<HomeCompletedResponse>>(p => _sender.Send(new PayloadMessage<HomeCompletedResponse>("DrawerHomeOperationCompleted", p.Payload)));
 
             // nameof yields the member name itself, so the topic string equals the
             // CommunicationTopic member name, here OnDownloadSupportPackageStartEnd.
-            RedbusMessageBus.Instance.EventBus.Subscribe<PayloadEvent<SupportPackageEventArgs>>(p => _sender.Send(new PayloadMessage<SupportPackageEventArgs>(nameof(CommunicationTopic.OnDownloadSupportPackageStartEnd), p.Payload)));
+            Subscribe<PayloadEvent<SupportPackageEventArgs>>(p => _sender.Send(new PayloadMessage<SupportPackageEventArgs>(nameof(CommunicationTopic.OnDownloadSupportPackageStartEnd), p.Payload)));
 
             // Any ServiceResponse published on the bus reaches clients under the generic
             // GeneralErrorOrWarningMessage topic.
-            RedbusMessageBus.Instance.EventBus.Subscribe<PayloadEvent<Flash.Common.ServiceResponse.ServiceResponse>>(p => _sender.Send(new PayloadMessage<Flash.Common.ServiceResponse.ServiceResponse>("GeneralErrorOrWarningMessage", p.Payload)));
+            Subscribe<PayloadEvent<Flash.Common.ServiceResponse.ServiceResponse>>(p => _sender.Send(new PayloadMessage<Flash.Common.ServiceResponse.ServiceResponse>("GeneralErrorOrWarningMessage", p.Payload)));
 
-            RedbusMessageBus.Instance.EventBus.Subscribe<PayloadEvent<InstrumentTestReportEventArgs>>(p => _sender.Send(new PayloadMessage<InstrumentTestReportEventArgs>(nameof(CommunicationTopic.InstrumentTestReport), p.Payload)));
+            Subscribe<PayloadEvent<InstrumentTestReportEventArgs>>(p => _sender.Send(new PayloadMessage<InstrumentTestReportEventArgs>(nameof(CommunicationTopic.InstrumentTestReport), p.Payload)));
 
-            RedbusMessageBus.Instance.EventBus.Subscribe<PayloadEvent<ScanBarcodeOperation>>(p => _sender.Send(new PayloadMessage<ScanBarcodeOperation>(nameof(CommunicationTopic.ScanBarcodeOperation), p.Payload)));
+            Subscribe<PayloadEvent<ScanBarcodeOperation>>(p => _sender.Send(new PayloadMessage<ScanBarcodeOperation>(nameof(CommunicationTopic.ScanBarcodeOperation), p.Payload)));
 
-            RedbusMessageBus.Instance.EventBus.Subscribe<PayloadEvent<CertificateStatusEventArgs>>(p => _sender.Send(new PayloadMessage<CertificateStatusEventArgs>(nameof(CommunicationTopic.CertificateStatusReceived), p.Payload)));
+            Subscribe<PayloadEvent<CertificateStatusEventArgs>>(p => _sender.Send(new PayloadMessage<CertificateStatusEventArgs>(nameof(CommunicationTopic.CertificateStatusReceived), p.Payload)));
 
             // This receives the rebooting flag that FlashHub publishes on connect and during
             // shutdown.
-            RedbusMessageBus.Instance.EventBus.Subscribe<PayloadEvent<InstrumentIsRebootingEventArgs>>(p => _sender.Send(new PayloadMessage<InstrumentIsRebootingEventArgs>(nameof(CommunicationTopic.SetInstrumentIsRebooting), p.Payload)));
+            Subscribe<PayloadEvent<InstrumentIsRebootingEventArgs>>(p => _sender.Send(new PayloadMessage<InstrumentIsRebootingEventArgs>(nameof(CommunicationTopic.SetInstrumentIsRebooting), p.Payload)));
 
             // This receives the remote-connection value that FlashHub publishes for each new
             // client.
-            RedbusMessageBus.Instance.EventBus.Subscribe<PayloadEvent<InstrumentRemoteConnectionEventArgs>>(p => _sender.Send(new PayloadMessage<InstrumentRemoteConnectionEventArgs>(nameof(CommunicationTopic.SetInstrumentRemoteConnection), p.Payload)));
+            Subscribe<PayloadEvent<InstrumentRemoteConnectionEventArgs>>(p => _sender.Send(new PayloadMessage<InstrumentRemoteConnectionEventArgs>(nameof(CommunicationTopic.SetInstrumentRemoteConnection), p.Payload)));
+        }
+
+        public void Dispose()
+        {
+            foreach (var unsubscribe in _unsubscribers)
+            {
+                unsubscribe();
+            }
+
+            _unsubscribers.Clear();
+        }
+
+        private void Subscribe<TEvent>(Action<TEvent> handler) where TEvent : EventBase
+        {
+            // The stored action keeps the bus together with the token that it issued.
+            var bus = RedbusMessageBus.Instance.EventBus;
+            var token = bus.Subscribe<TEvent>(handler);
+            _unsubscribers.Add(() => bus.Unsubscribe(token));
         }
     }
 }
